The WAN IP setting screen silently replaces a stored retrieval method it does not recognise. If the stored text is anything other than PPPoE, Manual or DHCP, opening or refreshing the screen selects DHCP and overwrites the text, so the user never sees what was there and cannot get it back.

Show such text as an extra choice below the three usual ones, selected and left intact in the data. It should stay on offer until the screen is next bound, even after another method is picked. Blank text should still default to DHCP, and the screen should look unchanged otherwise.

The trouble sits in selectRadioButtonSet1. It reads the text at _key, compares it with the captions of rb1, rb2 and rb3 in turn, and if none is equal it ends with rb3.Checked = true. The comment above that last line states the consequence: when rb3 is not already checked, setting Checked raises the change handler, which writes "DHCP" to _key. A method whose only job is to display the stored setting therefore changes it.

For blank text that is a reasonable default, because nothing is lost by filling it in. For any other text it is destructive. The header says that both binding and Refresh load the stored text, so merely looking at the screen is enough. The user sees DHCP selected, has no hint that something else was there, and has no way to restore it from this screen, since the only texts it can write are its three captions.

Take a stored value of "Static". At present it equals none of "PPPoE", "Manual" and "DHCP", so control reaches the final line, rb3 becomes checked, and _key now holds "DHCP". With the new lines, findListedButton returns null, the text is not blank, so it goes into _unlistedMethod and onto rb4 as its caption, and rb4 is checked. The handler writes the caption of the checked button, which here is "Static" again, so the stored text survives.

A value of "manual" in lower case takes the same path, because the comparison is exact. I could loosen it to ignore case, but that would quietly rewrite "manual" as "Manual" on load, which is a smaller version of the same fault. Whatever reads this text may care about the exact spelling, so I keep the comparison strict and show the odd spelling to the user as it stands.

The simplest alternative is to keep rb3 as the fallback and only suppress the write. That leaves the screen showing DHCP while the data says something else, and the user cannot settle the matter by choosing DHCP, because clicking a radio button that is already checked raises no change. A display that disagrees with the data and cannot be corrected directly is hardly better than the overwrite.

Another option is to leave every button unchecked. Windows Forms radio buttons tend to check themselves when focus reaches them by something other than the mouse or the Tab key, so an empty group could turn into a selection without any real decision by the user. Having one button always checked avoids that, and it keeps the rule the screen already lives by: the checked caption is the stored text.

That rule is what makes a fourth button the natural fit. Because the caption is the value, rb4 needs no special case when it is chosen: it joins the same panel as the others, uses the same radioButtonCheckedChanged handler, and writes back precisely the text it shows. It gets no Tag. The header ties the manual-setting form to the Manual button's Tag alone, so lan1 stays disabled while the unrecognised method is selected, just as it does for DHCP today.

Order matters in two spots. The caption of rb4 has to be set before rb4 is checked, since checking it writes the caption, and a stale caption from an earlier binding would otherwise land in the data. Arranging comes after checking, so that when rb4 is to be hidden, another button has already taken over the selection. Hiding a focused, checked button first could push focus onto a neighbour and select it by accident.

How long the extra choice lives is a design question. If it appeared only while the stored text was unrecognised, a user who tries DHCP and then triggers a refresh would lose the way back. So _unlistedMethod is a field that a load sets and never clears on its own; only BindNavigationControls resets it to null, before loading. Within one binding the user can move between "Static" and DHCP freely, and a different database does not inherit a choice that belongs to the previous one.

Blank text keeps its present result. An empty, missing or whitespace-only value matches no caption today and ends at rb3, and the new condition sends all three to rb3 as well. Offering a button with an invisible caption would only confuse. So for a blank value, loading still selects DHCP and still writes it when rb3 was not checked before.

Since rb4 displays arbitrary text, it needs a little care that fixed captions do not. UseMnemonic is off, so an ampersand in the stored text is drawn literally instead of underlining the next letter. AutoEllipsis shortens text that is wider than the button and should let hovering reveal the rest. Neither alters Text itself, so what is written back is still the full string. The italic font sets it apart from the three regular methods without adding wording that might be taken for part of the value.

The fourth row also needs space. I do not want to move anything for the ordinary case, so arrangeRadioButtons works out the spacing from the button height: with a height of 20 the step is 31 for three rows and 22 when the extra row is shown. Starting from rb1, the latter puts rb4 66 pixels below it. That should fit the panel, but it has to be checked on screen, as does the claim that 31 reproduces the present spacing. The decision reads _unlistedMethod and not rb4.Visible, because Visible also reports false whenever a parent is hidden.

Callers are unaffected. The screen is created with its parameterless constructor in the screen item map and referenced by type in the screen tree, and both of those stay as they are. The key and the format of what is stored there do not change either; the only difference in the data is that unrecognised text is no longer replaced on load.

A test should bind a database holding "Static" and assert that the text is still "Static" and that the extra choice is checked with that caption. It should then pick DHCP, refresh, and confirm that the extra choice is still offered and that choosing it restores "Static". Rebinding with "PPPoE" should hide it. Each of the three known captions should select its own button, and an empty value should still come out as "DHCP". Binding a second unrecognised text straight after the first is worth a case too: rb4 is then already checked, no change is raised, and only the caption should move on to the new text.

@@ -2,6 +2,8 @@
  * Lets the user pick how the WAN address is retrieved, using three radio buttons whose captions
  * (PPPoE, Manual, DHCP) are stored as the text value at _key. Binding and Refresh load the stored
  * text and check the matching button. Checking a button writes its caption back to the same key.
+ * Blank text selects DHCP. Text that matches none of the three captions is kept and offered on a
+ * fourth button (rb4), which stays available until the screen is bound again.
  * The Manual button is tied to lan1 through its Tag, so the manual-setting form is enabled only
  * while Manual is selected. lan2 shows a separate form for another key below the buttons.
  */
@@ -24,6 +26,11 @@
 		private System.Windows.Forms.Panel navbar;
 		private Ethernet1Screen lan1;
         private Ethernet2Screen lan2;
+        /// <summary>
+        /// Stored text found since the last binding that matches no listed caption, or null.
+        /// </summary>
+        private string _unlistedMethod;
+        private RadioButton rb4;
         private RadioButton rb3;
         private RadioButton rb2;
         private RadioButton rb1;
@@ -50,6 +57,8 @@
         protected override void BindNavigationControls(Database database)
         {
             _db = database;
+            // An unlisted method belongs to the database it was read from.
+            _unlistedMethod = null;
             selectRadioButtonSet1();
         }
 
@@ -60,29 +69,61 @@
 
         private void selectRadioButtonSet1()
         {
-            // A stored value is matched against captions by exact string comparison. Any other
-            // text, empty text included, falls through to DHCP below.
             string strRadio = _db[_key][0];
-
-            if (rb1.Text == strRadio) //PPPoE
-            {
-                rb1.Checked = true;
-                return;
-            }
-            if (rb2.Text == strRadio) // Manual
-            {
-                rb2.Checked = true;
-                return;
-            }
-            if (rb3.Text == strRadio) // DHCP
-            {
-                rb3.Checked = true;
-                return;
-            }
-
-            // Setting Checked here raises radioButtonCheckedChanged if rb3 was not already
-            // checked, which then writes "DHCP" to _key.
-            rb3.Checked = true;
+            RadioButton rb = findListedButton(strRadio);
+
+            if (rb == null)
+            {
+                if (strRadio == null || strRadio.Trim().Length == 0)
+                {
+                    // No method is stored yet, so DHCP is the default.
+                    rb = rb3;
+                }
+                else
+                {
+                    // The caption must be set before rb4 is checked, because checking writes it.
+                    _unlistedMethod = strRadio;
+                    rb4.Text = strRadio;
+                    rb = rb4;
+                }
+            }
+
+            // Setting Checked here raises radioButtonCheckedChanged if rb was not already
+            // checked, which then writes its caption to _key. Only blank text is altered by this.
+            rb.Checked = true;
+
+            // Done last, so that rb4 is no longer the checked button when it gets hidden.
+            arrangeRadioButtons();
+        }
+
+        /// <summary>
+        /// Returns the button whose caption equals the text by exact string comparison, or null.
+        /// </summary>
+        private RadioButton findListedButton(string method)
+        {
+            foreach (RadioButton rb in new RadioButton[] { rb1, rb2, rb3 })
+            {
+                if (rb.Text == method)
+                {
+                    return rb;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows rb4 only while there is an unlisted method, and moves the rows closer together
+        /// to make room for it.
+        /// </summary>
+        private void arrangeRadioButtons()
+        {
+            bool showUnlisted = (_unlistedMethod != null);
+            int step = rb1.Height + (showUnlisted ? 2 : 11);
+
+            rb2.Top = rb1.Top + step;
+            rb3.Top = rb2.Top + step;
+            rb4.Top = rb3.Top + step;
+            rb4.Visible = showUnlisted;
         }
         
         public override void Refresh()
@@ -151,6 +192,7 @@
             this.lan2 = new IPFile1CCSUWanIPSettingScreen.Ethernet2Screen();
             this.navbar = new System.Windows.Forms.Panel();
             this.label1 = new System.Windows.Forms.Label();
+            this.rb4 = new System.Windows.Forms.RadioButton();
             this.rb3 = new System.Windows.Forms.RadioButton();
             this.rb2 = new System.Windows.Forms.RadioButton();
             this.rb1 = new System.Windows.Forms.RadioButton();
@@ -175,6 +217,7 @@
             // navbar
             // 
             this.navbar.Controls.Add(this.label1);
+            this.navbar.Controls.Add(this.rb4);
             this.navbar.Controls.Add(this.rb3);
             this.navbar.Controls.Add(this.rb2);
             this.navbar.Controls.Add(this.rb1);
@@ -191,6 +234,18 @@
             this.label1.Size = new System.Drawing.Size(96, 23);
             this.label1.TabIndex = 8;
             this.label1.Text = "Retrieval Method";
+            // 
+            // rb4
+            // 
+            this.rb4.AutoEllipsis = true;
+            this.rb4.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Italic, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+            this.rb4.Location = new System.Drawing.Point(16, 96);
+            this.rb4.Name = "rb4";
+            this.rb4.Size = new System.Drawing.Size(100, 20);
+            this.rb4.TabIndex = 9;
+            this.rb4.UseMnemonic = false;
+            this.rb4.Visible = false;
+            this.rb4.CheckedChanged += new System.EventHandler(radioButtonCheckedChanged);
             // 
             // rb3
             //
